The analyser-editor tests can only confirm a setting. The helper that double-clicks a setting row always types the value and presses OK. Leaving the editor with Esc is covered only by one hand-built timer in the refused-port test, and only for a value that was never stored. Nothing checks that abandoning an edit of an already saved setting keeps the old value, both in the form and in the database. I want the helper to be able to leave the editor with Esc and accept the closing prompt, plus a test that abandoned edits change nothing.

The helper `Edit` finds the row of grid 1 whose `dev_at_id` matches the attribute, starts a 50 ms timer and invokes `devGridView_CellDoubleClick`. On each tick it walks `Application.OpenForms` and takes the first window that is visible and modal. If that window is an `EditorForm`, it puts the value into `textBox1` and calls `PerformClick` on `OkBtn`. Any other window has its `msgbox_text` field, or its title, added to `seen` and gets `DialogResult.OK`. The loop then breaks. So every edit the helper drives is a confirmed edit, and every message is answered with OK.

The only path that leaves the editor with Esc is in `WrongIpOrNumberIsRefusedAndTheOldValueStays`. There a separate timer types COM9, presses F4, answers a warning with No, then presses Escape and answers the closing prompt with Yes. It ends by checking that `Setting(f, COM)` is still empty and that `dsets[1]` has no pending changes. That covers abandoning a first value. It does not cover what a user does most often: opening a setting that already has a saved value, typing something else, and backing out. If the form copied the typed text into the settings row before the prompt, or left the row modified after Yes, no test would catch it. Nothing would catch it either if a later F4 on the devices form stored the abandoned value.

What I want is a cancel option on `Edit` itself, so a test can write one line per abandoned edit, the same way it writes one line per confirmed edit. I add a trailing `bool cancel = false` parameter. A default keeps every existing call unchanged: the other tests call `Edit(f, at_id, value)` with three arguments and still get a confirmed edit answered with OK. With `cancel` set, the editor still gets the value typed into `textBox1`, so the prompt has a real change to warn about. Then, instead of clicking OK, the helper presses Escape through `Key(m, Keys.Escape)`. Messages get `DialogResult.Yes`, because the closing prompt is a question. The existing test answers it with Yes to drop the edit, so the prompt's code probably compares against Yes rather than accepting OK.

The Escape press is posted with `m.BeginInvoke`, as the existing test does, not called inside the tick. The existing test notes why: if the key handler opens the prompt from inside the tick, the prompt's modal loop runs nested in the tick handler, and Mono delivers no further ticks there. Nobody would then answer the prompt. Posting the key lets the tick return first. The prompt's loop then runs from the posted call, and the timer keeps ticking inside it.

Posting the key opens a gap. A tick can arrive while the posted Escape is still pending, or while the editor is closing, and would press Escape a second time. I keep the editor that has already been sent Escape in a local `escaped` and skip it, next to an `answered` local for a message whose `DialogResult` has just been set. This is the same guard the existing test uses for its warning. In the confirm path the editor is never stored in `escaped`. An editor that stays open in that path is handled again on the next tick, as the current loop would do.

The choice of which modal to handle also has to change. Today the helper takes the first visible modal in `OpenForms` order. While the prompt is up, both the editor and the prompt are visible and modal, and the editor was opened first. If OpenForms lists windows in opening order, which is probably so, the current loop would keep choosing the editor and never reach the prompt. For a confirmed edit this has apparently not mattered: the refused-IP test sees exactly one message, so the messages probably appear after the editor has closed. For a cancelled edit the prompt sits on top of the open editor, so the helper must prefer a non-editor window. I use the expression the existing test already uses: the first visible modal that is not an `EditorForm`, otherwise the first visible modal. This makes the order explicit instead of depending on `OpenForms`. For a confirmed edit it picks the same window as before whenever only one modal is open.

I considered a more general parameter, such as a key to close with and a `DialogResult` to answer with. But the only combinations the form gives meaning to are OK with OK, and Esc with Yes. Other pairs, such as Esc with OK, would produce tests whose outcome depends on how the prompt reads a result it does not expect. A single flag keeps the helper honest about what it drives.

Here is an example. A device has PORT saved as 5001, and a test calls `Edit(f, PORT, "6000")`. Today and afterwards this types 6000, clicks OK and returns an empty list, and `Setting(f, PORT)` becomes "6000". Under the new lines, `Edit(f, PORT, "6000", true)` types 6000 and posts Escape. The closing prompt probably appears, its text is recorded, and it is answered with Yes. The helper returns a list with one entry, and `Setting(f, PORT)` stays "5001". The same call under the current lines cannot express this at all: the helper would click OK and store 6000.

The new test, `EditsLeftWithEscapeKeepTheSavedValues`, opens one analyser. It sets IP to 127.0.0.1 and PORT to 5001 with confirmed edits and saves them with F4. It then abandons a change to each setting: 6000 for PORT and 10.0.0.1 for IP. It asserts through `Assert.Single` that each abandoned edit raised exactly one window. That is the closing prompt. If the prompt did not appear, Yes would never be given and the list would be empty. If the editor were pressed twice, or a second question followed, there would be two entries. I do not assert the prompt's wording. The file holds no literal for it, and `Assert.Single` already pins that exactly one question was asked.

After the two abandoned edits the test checks the in-memory settings with `Setting`: still "5001" and "127.0.0.1". It also checks that `dsets[1].HasChanges()` is false, so nothing stale waits for the next save. Then it closes the form and reads the database through `GetParameter`, with an int default for PORT and a string default for IP, as the first analyser test does. This shows that the saved values survived the abandoned edits. I do not press F4 a second time after the cancelled edits. With nothing pending, the form may answer F4 with a message of its own, and the bare `Key` call has no timer to close one.

One edge case stays as it is. `Edit` with cancel always types a value, so it cannot test Esc on an untouched editor. Whether that asks anything is not something the present tests establish, and I leave it out rather than guess.

The file header describes how modals are handled, and the doc comment on `Edit` says messages are closed with OK. Both become incomplete, so I rewrite them to mention Esc for a cancelled edit and Yes as the answer after one. The comment inside the tick about handling at most one modal "because of the break below" no longer fits either, since the loop and its break are gone. It now says that one modal is handled per tick, that a message goes before the editor behind it, and what the two guards are for.

@@ -2,8 +2,9 @@
  * Tests DevForm, the analyser editor, and AtrybutyForm, both reached by reflection on their
  * private handlers. Key calls the handler named after the form's Name, and Edit double-clicks a
  * setting row. Modal windows are handled by a 50 ms WinForms timer whose ticks run inside the
- * modal loops. An EditorForm gets the value typed and is confirmed with OK. Any other modal has
- * its text recorded and is closed with OK. Stored settings are read back through Db.GetParameter
+ * modal loops. An EditorForm gets the value typed and is confirmed with OK, or left with Esc when
+ * Edit is asked to cancel. Any other modal has its text recorded and is answered, OK after a
+ * confirmed edit and Yes after a cancelled one. Stored settings are read back through Db.GetParameter
  * and Db.Devices.
  */
 using System;
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Double-clicks a setting of the current analyser; the EditorForm that opens gets the value
-        /// typed and confirmed, every other modal window (a message) is closed with OK and its text kept.
+        /// typed and confirmed, or with cancel set is left with Esc. Every other modal window (a message)
+        /// is answered, OK after a confirmed edit and Yes after a cancelled one, and its text kept.
         /// </summary>
-        static List<string> Edit(DevForm f, int at_id, string value)
+        static List<string> Edit(DevForm f, int at_id, string value, bool cancel = false)
         {
             // Grid 1 lists the settings of the analyser currently selected in grid 0.
             DataGridView g = f.grids[1];
@@ -45,26 +47,30 @@
             while (Convert.ToInt32(((DataRowView)g.Rows[i].DataBoundItem)["dev_at_id"]) != at_id) i++;
             var seen = new List<string>();
             var timer = new Timer { Interval = 50 };
+            Form answered = null, escaped = null;
             timer.Tick += (s, e) =>
             {
-                // Handles at most one modal per tick, because of the break below.
-                foreach (Form m in Application.OpenForms)
+                // Handles at most one modal per tick. A message is preferred over the editor behind
+                // it, so the closing prompt raised by Esc is answered while the editor is still open.
+                var open = Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList();
+                Form m = open.FirstOrDefault(x => !(x is EditorForm)) ?? open.FirstOrDefault();
+                // answered and escaped keep a window that is still closing from being handled twice.
+                if (m == null || m == answered || m == escaped) return;
+                if (m is EditorForm)
                 {
-                    if (!m.Visible || !m.Modal) continue;
-                    if (m is EditorForm)
-                    {
-                        m.Controls["textBox1"].Text = value;
-                        ((Button)m.Controls["OkBtn"]).PerformClick();
-                    }
-                    else
-                    {
-                        // Takes the msgbox_text field when the modal has one, otherwise its title.
-                        var msg = m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        seen.Add(msg != null ? (string)msg.GetValue(m) : m.Text);
-                        // Setting DialogResult closes the modal and ends its loop.
-                        m.DialogResult = DialogResult.OK;
-                    }
-                    break;
+                    m.Controls["textBox1"].Text = value;
+                    if (!cancel) ((Button)m.Controls["OkBtn"]).PerformClick();
+                    // Pressed after the tick, so the prompt's loop does not run inside it (Mono times no tick then).
+                    else { escaped = m; m.BeginInvoke((Action)(() => Key(m, Keys.Escape))); }
+                }
+                else
+                {
+                    // Takes the msgbox_text field when the modal has one, otherwise its title.
+                    var msg = m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    seen.Add(msg != null ? (string)msg.GetValue(m) : m.Text);
+                    answered = m;
+                    // Setting DialogResult closes the modal and ends its loop; Yes drops a cancelled edit.
+                    m.DialogResult = cancel ? DialogResult.Yes : DialogResult.OK;
                 }
             };
             timer.Start();
@@ -172,6 +178,31 @@
                 Assert.Equal("127.0.0.1", t.db.GetParameter(id, "IP", ""));
                 Assert.Equal(5001, t.db.GetParameter(id, "PORT", 0));
                 Assert.Contains(t.db.Devices(), d => d.Id == id && d.Typ == "KX21");
+            }
+        }
+
+        [Fact]
+        public void EditsLeftWithEscapeKeepTheSavedValues()
+        {
+            using (var t = new TestDb())
+            {
+                DevForm f = OpenDevices(t, "KX-1");
+                Assert.Empty(Edit(f, IP, "127.0.0.1"));
+                Assert.Empty(Edit(f, PORT, "5001"));
+                Key(f, Keys.F4);
+                // A changed value left with Esc raises exactly one question, the closing prompt, and
+                // Yes to it drops the change.
+                Assert.Single(Edit(f, PORT, "6000", true));
+                Assert.Single(Edit(f, IP, "10.0.0.1", true));
+                Assert.Equal("5001", Setting(f, PORT));
+                Assert.Equal("127.0.0.1", Setting(f, IP));
+                // Nothing of the abandoned edits waits for the next save.
+                Assert.False(f.dsets[1].HasChanges());
+                f.Close();
+
+                string id = t.Scalar("select masz_id from maszyny where masz_nazwa='KX-1'");
+                Assert.Equal("127.0.0.1", t.db.GetParameter(id, "IP", ""));
+                Assert.Equal(5001, t.db.GetParameter(id, "PORT", 0));
             }
         }
 
